A piece of special prop data, written as "key:propId:prob:row", has no form of its own once loaded. Anyone who wants one must look the key up in three maps and trust that they agree. Loading is just as fragile: if a row uses a key twice, the whole load throws, so one typo in the table costs every entry. I want a piece to be stored and read back as a unit. A repeated key should keep the first piece, report the repeat as an error and carry on. A newly built PropSpecialData should start with empty maps, not null ones. The three maps must stay available.

The data format has a clear unit, the "key:propId:prob:row" piece, but the code takes it apart as soon as it has read it. Four local ints are filled from values, and three of them go into three separate dictionaries under the fourth. From then on the only trace of the piece is that mapPropId, mapProb and mapRow happen to share keys. A reader who needs a prop id with its probability and row has to do three lookups and decide what to do if one of them misses.

The same split explains the harsh failure on a repeated key. Dictionary.Add throws an ArgumentException when the key exists, and the present comment says plainly that this ends the constructor. The exception comes before propSpecialList.Add(specialData), so the row being read is lost, and so is everything the constructor would have returned, because the caller never receives an object. SectionMgr builds a PropSpecial from Config.CoinSSpecial, so a typo in the table surfaces there as an exception, not as one missing piece.

Take a row whose field is "2:105:30:1;2:106:40:2;3:107:50:1". Under the present lines the first piece puts 105, 30 and 1 under key 2. The second piece calls mapPropId.Add(2, 106) and throws, and key 3 is never reached. Under the new lines the first piece is stored the same way, the second is refused and reported, and the third is stored. The entry ends with 105 and 107 in mapPropId, 30 and 50 in mapProb, and 1 and 1 in mapRow, under keys 2 and 3, and it is added to propSpecialList.

For the repeat I keep the first piece. Letting the last one win through the indexer would be shorter, but it would overwrite good data silently, and nothing in the format suggests that a later piece is meant to override an earlier one. Skipping without a word would be worse than throwing, since the person editing the table would never learn of the typo. So the repeat goes to Debug.LogError with the row id and the text of the offending piece. If that row has id 7, the message reads: PropBirthGroup 7: repeated PropSpecial key in "2:106:40:2". UnityEngine is already imported, so this needs nothing new.

For the unit itself I add a small struct, PropSpecialPiece, with Key, PropId, Prob and Row. A struct suits four ints that are copied around, and its public fields let the lookup fill them directly through out arguments. PropSpecialData gets TryAddPiece, which writes a piece to all three maps or refuses it, and TryGetPiece, which reads one back. With the writing in one method, the shared keys are something the class upholds and no longer just a habit of the parsing loop.

The tempting larger step is to replace the three maps with one dictionary of pieces. I decide against it because the maps are public and have public setters, and other code probably reads them directly. Keeping a dictionary of pieces beside the maps is no better: it would be a second copy of the same data, and anyone who assigns a new mapProb would leave the two out of step. So TryGetPiece assembles its answer from the maps at the moment of the call. The maps remain the only store, and a change made through them shows up in the piece.

TryGetPiece chains the three TryGetValue calls, so it returns true only when every map has the key. If a caller has replaced one map with something incomplete, the answer is false and not a piece with an invented zero. On false the out value is not meaningful beyond the key that was asked for, and callers should go by the return value, as they do with TryGetValue itself. TryAddPiece tests only mapPropId for the key, which is enough as long as the maps are filled through it.

Both methods need the maps to exist. Today the PropSpecialData constructor sets only PropDis and PropProb, and the maps stay null until the parsing loop assigns them. I move their creation into that constructor, so an entry is usable from the start wherever it is built, and the loop no longer has to prepare it. Code that builds an entry and then assigns its own maps still works, because the setters stay.

For a row without repeats nothing changes in the result. "2:105:30:1" still gives key 2 with 105, 30 and 1 in the maps, the fields go through CsvDispose.StringToInt in the same order, and the entry joins the list after its pieces are read. What StringToInt does with text that is not a number is its own affair, and I leave it alone. The comment about a repeat throwing becomes false and has to be rewritten, and the header should mention the piece type.

A test should pin the three-piece row above: one entry, keys 2 and 3, the values of the first piece under key 2, and one logged error. It should also check that a row after the faulty one still produces its entry, that TryGetPiece(3) returns 107, 50 and 1 together, and that TryGetPiece on an absent key returns false. A last case can build a PropSpecialData alone and assert that its three maps are empty and not null.

@@ -2,10 +2,20 @@
  * Parses special prop spawn settings into one PropSpecialData per PropBirthGroup row found. Each
  * entry takes the row's PropDis and PropProb and splits its PropSpecial field into
  * "key:propId:prob:row" pieces. The three maps share the same keys, so one key looks up the prop
- * id, probability and row of a single piece.
+ * id, probability and row of a single piece. TryGetPiece reads all of them at once as a
+ * PropSpecialPiece.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// One whole "key:propId:prob:row" piece of a PropSpecial field.
+public struct PropSpecialPiece
+{
+    public int Key;
+    public int PropId;
+    public int Prob;
+    public int Row;
+}
 
 public class PropSpecialData
 {
@@ -13,6 +23,9 @@
     {
         PropDis = pPropBirthGroup.PropDis;
         PropProb = pPropBirthGroup.PropProb;
+        mapPropId = new Dictionary<int, int>();
+        mapProb = new Dictionary<int, int>();
+        mapRow = new Dictionary<int, int>();
     }
     public Dictionary<int, int> mapProb
     {
@@ -27,6 +40,30 @@
     public Dictionary<int, int> mapPropId
     {
         get; set;
+    }
+
+    // Adds the piece to all three maps, or to none of them when its key is already taken.
+    public bool TryAddPiece(PropSpecialPiece pPiece)
+    {
+        if (mapPropId.ContainsKey(pPiece.Key))
+        {
+            return false;
+        }
+
+        mapPropId.Add(pPiece.Key, pPiece.PropId);
+        mapProb.Add(pPiece.Key, pPiece.Prob);
+        mapRow.Add(pPiece.Key, pPiece.Row);
+        return true;
+    }
+
+    // Reads one piece back from the maps. Returns false unless all three maps hold the key.
+    public bool TryGetPiece(int pKey, out PropSpecialPiece pPiece)
+    {
+        pPiece = new PropSpecialPiece();
+        pPiece.Key = pKey;
+        return mapPropId.TryGetValue(pKey, out pPiece.PropId)
+            && mapProb.TryGetValue(pKey, out pPiece.Prob)
+            && mapRow.TryGetValue(pKey, out pPiece.Row);
     }
 
     public int PropDis
@@ -63,9 +100,6 @@
             string[] propSpecial = propBirthGroup.PropSpecial.Split(';');
 
             PropSpecialData specialData = new PropSpecialData(propBirthGroup);
-            specialData.mapPropId = new Dictionary<int, int>();
-            specialData.mapProb = new Dictionary<int, int>();
-            specialData.mapRow = new Dictionary<int, int>();
             for (int i = 0; i < propSpecial.Length; i++)
             {
                 string[] values = propSpecial[i].Split(':');
@@ -76,15 +110,17 @@
                     continue;
                 }
 
-                int key = CsvDispose.StringToInt(values[0]);
-                int addPropId = CsvDispose.StringToInt(values[1]);
-                int prob = CsvDispose.StringToInt(values[2]);
-                int row = CsvDispose.StringToInt(values[3]);
-                // Dictionary.Add throws on a repeated key, so each key may appear only once per
-                // row. A repeat throws on the first Add and ends the constructor.
-                specialData.mapPropId.Add(key, addPropId);
-                specialData.mapProb.Add(key, prob);
-                specialData.mapRow.Add(key, row);
+                PropSpecialPiece piece = new PropSpecialPiece();
+                piece.Key = CsvDispose.StringToInt(values[0]);
+                piece.PropId = CsvDispose.StringToInt(values[1]);
+                piece.Prob = CsvDispose.StringToInt(values[2]);
+                piece.Row = CsvDispose.StringToInt(values[3]);
+                // Each key may appear only once per row. The first piece with a key is kept; a
+                // repeat is reported and skipped, so the other pieces and rows still load.
+                if (!specialData.TryAddPiece(piece))
+                {
+                    Debug.LogError("PropBirthGroup " + id + ": repeated PropSpecial key in \"" + propSpecial[i] + "\"");
+                }
             }
             propSpecialList.Add(specialData);
         }
